LoadRawData ignores the calling thread's interrupt monitor, although the pixel-reading loops in the same class stop as soon as it signals. An interrupted raw load of a large image therefore decodes every plane, interleaves and converts them, and calls the loader anyway, holding the stream lock throughout. Raw loading should stop with the same OperationInterruptedException, between planes and during the long byte loops, and should not deliver abandoned data. A load that stops before delivery, for whatever reason, should also leave the caller's settings object with the pixel format it requested, so that the same object can be used for a retry.

The class already supports interruption when it reads pixels. Both the loop over channelNumber and the inner loop over lindex test a monitor and throw OperationInterruptedException when IsInterrupted is true. LoadRawData has no such test. It takes the stream's SyncRoot, decodes one plane per channel, interleaves the planes, converts or inverts the bytes, and calls loader.Process. A thread that is told to stop during the first plane still does all of that work.

The cost is more than wasted time on one thread. Everything happens inside the lock on GetStream().SyncRoot, so any other reader that needs the same stream probably waits for a result nobody wants. The loader is also handed data from a load that was already abandoned, and whoever asked for the interruption has no reason to expect that call.

Take a CMYK rectangle of 100 by 10 pixels at 8 bits per channel with four decoded channels. Each plane has 100 * 10 * 8 / 8 = 1000 bytes, and the interleaved buffer has 4000. If the interruption arrives while the plane with index 1 is being decoded, the present code still decodes planes 2 and 3, interleaves 4000 bytes, inverts them if CMYK was requested, and calls loader.Process. With a check at the top of the plane loop, the load stops before the buffer for plane 2 is allocated.

The natural place for the first check is therefore the top of the loop over index, just as the pixel path checks at the top of its loop over channelNumber. The monitor comes from InterruptMonitor.ThreadLocalInstance and can be null, because the existing checks already test for that. I read it before entering the lock and check it for the first time inside the lock, so a thread that was interrupted while it waited for the stream gives up before it decodes anything.

A check inside a single plane would be finer still, but DecodeRow receives the whole rectangle and fills the whole plane in one call. Splitting that call into bands would depend on how each subclass advances through the stream, and BitmapRowReader, for one, supplies its own DecodeRow. I leave the DecodeRow signature and the way it is called alone, and accept that one plane is the smallest decoding step that can be interrupted.

After decoding come loops over bytes that belong to this method, and those can be interrupted at a finer grain. The interleaving loop visits every byte of a plane, and the CMYK inversion loop visits every byte of the interleaved buffer. Testing the monitor for each byte would be out of proportion to the work, so I test it once per row. I split each loop into an outer loop over row starts and an inner loop over the bytes of that row, which avoids a remainder calculation for every byte.

The row length needs care below 8 bits per channel. It is the rectangle width times the bits per channel, divided by 8, and for a width of 5 at 1 bit that gives 0. An outer loop that advances by 0 would never finish, so the length is at least 1. The plane size is also rounded down over the whole rectangle and need not be a multiple of the row length. A rectangle of 20 by 3 at 1 bit has a plane of 60 / 8 = 7 bytes and a row length of 2, so the row starts are 0, 2, 4 and 6, and the last row end has to be capped at 7.

Neither split changes the output. destIndex still increases by one for every byte written, and the channels are still visited in order for each plane position. With three channels, position k still lands in sourceBuffer at 3k to 3k + 2. The inversion still touches each index exactly once, so 0x40 still becomes 0xBF. For the 100 by 10 example the rows are 100 bytes in the plane and 400 bytes in the interleaved buffer, which gives ten checks in each loop.

When the requested format is not CMYK, the bytes go through a converter instead of the inversion loop. That conversion is a library call that I cannot stop halfway, but I can avoid starting it. A check just before the converter is created catches an interruption that arrives during the earlier step, where the data may already have been turned into Rgb24Bpp. The last check sits directly before delivery, so an interruption during the final conversion still keeps the loader from being called.

Stopping early exposes a second weakness. LoadRawData saves the requested format in originalPixelDataFormat and then overwrites rawDataSettings.PixelDataFormat with the header's format before it does any work. If a caller asks for an RGB format on a CMYK image, is interrupted, and tries again with the same settings object, the second call would see the CMYK format and deliver CMYK bytes. Interruption is a case where a retry is quite normal, so this matters much more once the method can throw on purpose.

I considered a catch block that restores the format, but it would wrap the whole body only to undo an assignment that does not have to happen so early. The assignment can move to the point right before loader.Process, after the last check. The loader still finds the header's format in the settings when it is called, and the caller still finds it there after a successful load. Any failure before delivery, not only an interruption, now leaves the requested format in place, and the summary of the method has to say so.

The LineSize assignment stays where it is. It writes to the field of this object, and its value comes from the requested format, so a retry with the same request calculates the same number again. Moving it as well would bring no benefit for a retry.

Raw loading needs the same null test and the same exception in several places, so I put them into one private method and let the two existing checks call it too. It uses the same StringTable call, so the exception and its message match in both paths. The pixel-reading loops check at the same positions as today, at the start of each channel and at the start of each pass of the inner loop.

A test should use a DecodeRow that interrupts the calling thread's monitor during its second call. It should then expect OperationInterruptedException, no third call, no call to the loader, and an unchanged PixelDataFormat in the settings object. A second test should interrupt during the last plane, so that only the checks after decoding can stop the load. Without an interruption, the delivered bytes should match the present ones, including for a 20 by 3 rectangle at 1 bit, and the settings should already hold the header's format when the loader is called.

@@ -188,14 +188,18 @@
 
     /// <summary>
     /// Changes the caller's settings object: its PixelDataFormat is replaced by the header's format
-    /// after the requested format is saved. The field's LineSize follows the requested format's
-    /// channel count.
-    /// </summary>
+    /// just before the loader is called, so a load that stops earlier leaves the requested format
+    /// in place. The field's LineSize follows the requested format's channel count.
+    /// </summary>
+    /// <exception cref="OperationInterruptedException">
+    /// The calling thread's interrupt monitor reports an interruption before the data is delivered.
+    /// </exception>
     public void LoadRawData(Rectangle rectangle, RawDataSettings rawDataSettings, IPartialRawDataLoader loader)
     {
         PixelDataFormat originalPixelDataFormat = rawDataSettings.PixelDataFormat;
         this.rawDataSettings.LineSize = this.GetHeader().GetWidth() * originalPixelDataFormat.ChannelsCount;
-        rawDataSettings.PixelDataFormat = this.GetHeader().GetPixelDataFormat();
+        IInterruptMonitor monitor = InterruptMonitor.ThreadLocalInstance;
+
         lock (GetStream().SyncRoot)
         {
             GetStream().Seek(GetPosition(), SeekOrigin.Begin);
@@ -206,6 +210,9 @@
             byte[][] lineBuffers = new byte[lineDecodeCount][];
             for (int index = 0; index < lineDecodeCount; index++)
             {
+                // A plane is decoded in one call, so this is the finest step that can be interrupted.
+                ThrowIfInterrupted(monitor);
+
                 lineBuffers[index] = new byte[(rectangle.Width * rectangle.Height * GetHeader().GetBitsPerChannel()) / 8];
 
                 int ensureLength;
@@ -218,11 +225,21 @@
 
             // Interleaves the planes so byte k of every channel lands together. With three
             // channels, plane bytes c0[k], c1[k] and c2[k] become sourceBuffer[3k..3k+2].
-            for (int lineBufferIndex = 0; lineBufferIndex < lineBuffers[0].Length; lineBufferIndex++)
-            {
-                for (int lineIndex = 0; lineIndex < lineDecodeCount; lineIndex++)
-                {
-                    sourceBuffer[destIndex++] = lineBuffers[lineIndex][lineBufferIndex];
+            // The copy runs row by row, so that an interruption is noticed once per row. The row
+            // length is at least 1, because a narrow 1-bit rectangle can round down to 0 bytes.
+            int planeLength = lineBuffers[0].Length;
+            int planeRowLength = Math.Max(1, (rectangle.Width * GetHeader().GetBitsPerChannel()) / 8);
+            for (int rowStart = 0; rowStart < planeLength; rowStart += planeRowLength)
+            {
+                ThrowIfInterrupted(monitor);
+
+                int rowEnd = Math.Min(rowStart + planeRowLength, planeLength);
+                for (int lineBufferIndex = rowStart; lineBufferIndex < rowEnd; lineBufferIndex++)
+                {
+                    for (int lineIndex = 0; lineIndex < lineDecodeCount; lineIndex++)
+                    {
+                        sourceBuffer[destIndex++] = lineBuffers[lineIndex][lineBufferIndex];
+                    }
                 }
             }
 
@@ -245,6 +262,8 @@
                     // Transformation is done already here
                     sourceDataFormat = PixelDataFormat.Rgb24Bpp;
                 }
+
+                ThrowIfInterrupted(monitor);
 
                 // Convert from source format to destination format
                 PixelConverter2 dithering = PixelConverterRegistry.CreateConverter(
@@ -264,11 +283,25 @@
                 // CMYK requested from CMYK data: every byte is bit-inverted, so 0x00 becomes 0xFF
                 // and 0x40 becomes 0xBF. A CMYK request on non-CMYK data passes the bytes through
                 // unchanged.
-                for (int i = 0; i < sourceBuffer.Length; i++)
-                {
-                    sourceBuffer[i] = (byte)~sourceBuffer[i];
-                }
-            }
+                int sourceRowLength = planeRowLength * lineDecodeCount;
+                for (int rowStart = 0; rowStart < sourceBuffer.Length; rowStart += sourceRowLength)
+                {
+                    ThrowIfInterrupted(monitor);
+
+                    int rowEnd = Math.Min(rowStart + sourceRowLength, sourceBuffer.Length);
+                    for (int i = rowStart; i < rowEnd; i++)
+                    {
+                        sourceBuffer[i] = (byte)~sourceBuffer[i];
+                    }
+                }
+            }
+
+            // Last chance to stop: abandoned data must not reach the loader.
+            ThrowIfInterrupted(monitor);
+
+            // The caller's settings change only now, so that a load stopped before this point can
+            // be repeated with the same settings object.
+            rawDataSettings.PixelDataFormat = this.GetHeader().GetPixelDataFormat();
 
             // The loader receives the rectangle's bytes while the stream lock is still held.
             loader.Process(rectangle, sourceBuffer, rectangle.Location,
@@ -343,10 +376,7 @@
             // decode channels
             for (int channelNumber = 0; channelNumber < lineDecodeCount; channelNumber++)
             {
-                if (monitor != null && monitor.IsInterrupted)
-                {
-                    throw new OperationInterruptedException(StringTable.GetString(1523010674));
-                }
+                ThrowIfInterrupted(monitor);
 
                 x = rectangle.X;
                 y = rectangle.Y;
@@ -371,10 +401,7 @@
 
                 while (lindex < totalPixelCount)
                 {
-                    if (monitor != null && monitor.IsInterrupted)
-                    {
-                        throw new OperationInterruptedException(StringTable.GetString(1523010674));
-                    }
+                    ThrowIfInterrupted(monitor);
 
                     if (readBytesCount >= ensuredLength)
                     {
@@ -574,6 +601,18 @@
     }
 
     /// <summary>
+    /// Stops the current read when the monitor reports an interruption. A null monitor means that
+    /// the calling thread cannot be interrupted.
+    /// </summary>
+    private static void ThrowIfInterrupted(IInterruptMonitor monitor)
+    {
+        if (monitor != null && monitor.IsInterrupted)
+        {
+            throw new OperationInterruptedException(StringTable.GetString(1523010674));
+        }
+    }
+
+    /// <summary>
     /// Empty hook that subclasses may override.
     /// </summary>
     protected virtual void OnDecodingStarted()
